Turning on internal diagnostics from the command line behaves inconsistently. The switch is recognised without regard to case, but its level is not, so "/Diagnostics:Verbose" quietly captures at Warning. Any argument that merely begins with "/diagnostics" also turns collection on, and the dash form that is usual outside Windows is ignored. A level that cannot be read is dropped without a trace. The switch should be recognised exactly, in either form and any case. A bad level should be noted in the log itself. The level in force should be readable by callers and recorded with the report's properties.

Today the parameterless constructor makes two separate passes over the command line, and the passes disagree. Enabled comes from args.Any with StartsWith("/diagnostics", InvariantCultureIgnoreCase). The level comes from args.FirstOrDefault with x.Contains("/diagnostics:"), and Contains is an ordinal, case-sensitive comparison. So the two tests do not agree on case, on position, or on what counts as the switch.

A concrete case shows the result. Under the present lines, "/Diagnostics:Verbose" passes the StartsWith test, so Enabled becomes true. It fails the Contains test, because the capital D does not match, so no level text is found and sourceLevel stays SourceLevels.Warning. A user who asked for verbose tracing gets only warnings and errors, and nothing says so. With the new code the whole argument is matched without regard to case. The level text "Verbose" is parsed, and the listener filters at SourceLevels.Verbose.

The prefix test is also too loose. Any argument that starts with "/diagnostics" enables collection, such as "/diagnosticsfile=x" or a hypothetical "/diagnostics-off". Enabled is what makes Dispose throw SubmitDiagnosticsException, so a look-alike switch is not harmless: it changes how the application's using block ends. The level lookup has a different flaw. It uses Contains but then slices with Substring("/diagnostics:".Length), which is only right when the match sits at position zero. An argument that merely contains the text somewhere in the middle would give a garbage level string. Today that only ends in the bare catch, but it is still the wrong slice.

I want one definition of the switch, applied once to each argument. A small static helper decides whether an argument is the switch and, if so, returns the text after the colon, or null when there is no colon. The first character must be '/' or '-'. The rest must either equal "diagnostics" exactly, ignoring case, or start with "diagnostics:" ignoring case. This rejects "/diagnosticsfile" and accepts "/DIAGNOSTICS", "-diagnostics" and "-diagnostics:31". I keep InvariantCultureIgnoreCase because the file already uses it for this switch.

Accepting the dash form is a deliberate widening. Dispose already allows for Mono by catching NotSupportedException from Marshal.GetExceptionCode. On Unix shells a leading dash is the normal way to write an option. Before this change "-diagnostics" did nothing; after it the switch enables collection exactly as "/diagnostics" does. I stop at a single dash. Adding "--" or "=" separators would only grow the surface without a clear need.

I also stop looking at element 0 of GetCommandLineArgs, which is the program path and not an argument. On Unix that path starts with '/'. Under the new exact match a path like "/diagnostics/tool" would not qualify anyway, but skipping it states the intent plainly.

For which switch supplies the level, I keep the existing rule: the first argument that carries a level part wins. With "/diagnostics /diagnostics:Verbose" the present code enables collection and takes Verbose from the second argument, and the new loop does the same. Any number of bare switches only set Enabled. I considered letting the last switch win, which is common in other tools. That would change the result for command lines that work today, and nothing in the task calls for it.

Parsing the level moves into a second helper that reports success rather than swallowing everything in a bare catch. It still calls Enum.Parse with ignoreCase true, so names, comma-separated combinations such as "error,warning", and numbers such as "31" all keep working. It catches ArgumentException and OverflowException, which are what Enum.Parse throws for empty, unknown or out-of-range text. Whitespace-only text is rejected before the call. The caller falls back to SourceLevels.Warning exactly as before, so the default does not change. What changes is that the fallback is no longer silent. Once Enable has attached the listener, the constructor writes Trace.TraceWarning with the text it could not use and the level it chose instead. That warning passes the EventTypeFilter, because the fallback level is Warning. So the trace log that ends up in Attachments explains itself.

There are edge cases for the level text. "/diagnostics:" with nothing after the colon gives an empty string, not null. It is reported as unrecognised and Warning is used, which is the old level plus the new note. "/diagnostics:Off" parses to SourceLevels.Off. The listener is still attached and Enabled is still true, so Dispose still throws as it does today; only nothing filtered gets through. "/diagnostics:999" parses, because Enum.Parse does not check that a number is a defined member, and that matches the old behaviour. A number too large for the enum's underlying type now lands in the OverflowException branch, where before the bare catch handled it.

Callers need to know what is actually being captured, so I expose a public Level property with a private setter. Its default is SourceLevels.Off, which is the enum's zero value and means "nothing is being collected". Enable sets it, so it covers both the switch path and the explicit-level constructor. Dispose sets it back to Off when it detaches the listener. The explicit constructor itself needs no change: its comment says Enabled is set only by the switch, and that stays true because the new loop is the only place that sets Enabled.

Enable also writes the level under the key "Diagnostics level" in the shared Properties dictionary. It uses the indexer, so a second instance overwrites the value rather than throwing on a duplicate key. Callers that list Properties will now see this entry next to their own. Because the dictionary is static and never cleared, the entry outlives the instance. That fits the static constructor's comment that properties accumulate for the life of the process. It is also useful, since the report is assembled after Dispose has already run.

The class summary needs rewording. It should describe the dash form and case-insensitive matching, and say that an unreadable level falls back to Warning with a note in the log. The constructor's summary and the old inline comment about Enum.Parse throwing on empty or unknown text describe code that is going away, so they are replaced by comments on the new helpers.

Some behaviour that callers rely on stays exactly as it was. The explicit constructor runs the parameterless one first and only calls Enable when no listener was created. The filter, the global registration and the order of steps in Dispose are untouched. SubmitDiagnosticsException is still thrown only when Enabled is true and no exception is propagating. The test that constructs with SourceLevels.Verbose and reads Attachments["Trace log"] is unaffected, unless the test runner happens to pass a diagnostics-like argument.

A test should pin down the helpers directly, since reaching the real command line in-process is awkward. "/diagnostics", "-Diagnostics" and "/DIAGNOSTICS:verbose" must be recognised, and the last must yield level text "verbose". "/diagnosticsfile", "diagnostics" and an empty string must not be recognised. The level parser should accept "Verbose", "31" and "error, warning", and reject "", "  " and "Bogus". Through the explicit constructor, a test can also check that Level reads Verbose inside the using block and Off afterwards, and that Properties holds "Diagnostics level" with the value "Verbose". The helpers are private statics, so that part of a test would need reflection or internals access. I will probably expose them as internal only if the test project already sees internals, which still has to be checked.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// This class allows an application to collect diagnostic information related to an internal error.
-    /// The application can pass /diagnostics to enable internal diagnostics with a warning level of
-    /// SourceLevels.Warning or /diagnostics:x to enable internal diagnostics with a warning level of x where x can
-    /// be numeric or text (as long as it can be parsed to the SourceLevels enumeration). 
+    /// The application can pass /diagnostics (or -diagnostics) to enable internal diagnostics with a warning
+    /// level of SourceLevels.Warning or /diagnostics:x to enable internal diagnostics with a warning level of x
+    /// where x can be numeric or text (as long as it can be parsed to the SourceLevels enumeration).
+    /// The switch and its level are matched without regard to case. A level that cannot be parsed falls back
+    /// to SourceLevels.Warning and is noted in the trace log. The level in effect is available from Level.
     /// </summary>
     public class InternalDiagnostics : IDisposable
     {
@@ -45,46 +47,60 @@
 
         /// <summary>
         /// Initialize this instance based on the command-line.
-        /// If /diagnostics[:xxx] is on the command-line, then initialize and write all diagnostics to
-        /// a temporary trace log; otherwise do nothing.
+        /// If /diagnostics[:xxx] or -diagnostics[:xxx] is on the command-line, then initialize and write
+        /// all diagnostics to a temporary trace log; otherwise do nothing.
         /// </summary>
         public InternalDiagnostics()
         {
-            var args = System.Environment.GetCommandLineArgs();
-
-            // perform query string parsing on command-line
-            Enabled = args.Any(
-                x => x.StartsWith(
-                    "/diagnostics",
-                    StringComparison.InvariantCultureIgnoreCase
-                ));
+            // Element 0 is the program path rather than an argument, so it is not examined.
+            var args = System.Environment.GetCommandLineArgs().Skip(1);
+
+            // default to SourceLevels.Warning if none was specified
+            var sourceLevel = SourceLevels.Warning;
+            string levelText = null;
+
+            foreach (var arg in args)
+            {
+                string argLevelText;
+                if (!IsDiagnosticsSwitch(arg, out argLevelText))
+                {
+                    continue;
+                }
+
+                Enabled = true;
+
+                // The first switch that carries a level part supplies the level, for example
+                // "/diagnostics:Verbose", "-diagnostics:31" or "/DIAGNOSTICS:error,warning".
+                if (levelText == null && argLevelText != null)
+                {
+                    levelText = argLevelText;
+                }
+            }
 
             if (Enabled)
             {
-                // parse warning level
-                // default to SourceLevels.Warning if none was specified
-                var sourceLevel = SourceLevels.Warning; 
-
-                // try parsing warning level from command line
-                string value = string.Empty;
-                // The first argument containing "/diagnostics:" supplies the level, for example
-                // "/diagnostics:Verbose" or "/diagnostics:31". Empty or unknown text makes
-                // Enum.Parse throw, and the catch below keeps Warning.
-                if ((value = args.FirstOrDefault(x => x.Contains("/diagnostics:"))) != null)
-                {
-                    string strLevel = value.Substring("/diagnostics:".Length);
-                    try
+                bool levelRecognized = true;
+                if (levelText != null)
+                {
+                    SourceLevels parsedLevel;
+                    levelRecognized = TryParseLevel(levelText, out parsedLevel);
+                    if (levelRecognized)
                     {
-                        bool ignoreCase = true;
-                        sourceLevel = (SourceLevels)System.Enum.Parse(typeof(SourceLevels), strLevel, ignoreCase);
+                        sourceLevel = parsedLevel;
                     }
-                    catch
-                    {
-                        // ignore errors -- keep the default level
-                    }
                 }
 
                 Enable(sourceLevel);
+
+                if (!levelRecognized)
+                {
+                    // Written after the listener is attached so the trace log itself records why the
+                    // requested level was not used.
+                    Trace.TraceWarning(
+                        "Unrecognized diagnostics level '{0}'; capturing at {1} instead.",
+                        levelText,
+                        sourceLevel);
+                }
             }
         }
 
@@ -93,8 +109,19 @@
         /// </summary>
         public bool Enabled { get; private set; }
 
+        /// <summary>
+        /// The level at which trace events are captured while this instance collects a trace log,
+        /// or SourceLevels.Off while no trace log is being collected.
+        /// </summary>
+        public SourceLevels Level { get; private set; }
+
         void Enable(SourceLevels level)
         {
+            Level = level;
+
+            // Recorded next to any caller-supplied properties so a report states how much was captured.
+            Properties["Diagnostics level"] = level.ToString();
+
             _traceListener = new TempFileTraceListener();
 
             // let the real diagnostics system decide whether to capture or ignore messages (based on the filter level)
@@ -107,6 +134,70 @@
             Trace.Listeners.Add(_traceListener);
         }
 
+        const string SwitchName = "diagnostics";
+
+        /// <summary>
+        /// Determines whether a command-line argument is the diagnostics switch. The switch may start
+        /// with '/' or '-' and is matched without regard to case; it is either the bare name or the
+        /// name followed by ':' and a level. Anything else, such as "/diagnosticsfile", is not the switch.
+        /// </summary>
+        /// <param name="arg">The argument to examine.</param>
+        /// <param name="levelText">The text after ':' when present; otherwise null.</param>
+        static bool IsDiagnosticsSwitch(string arg, out string levelText)
+        {
+            levelText = null;
+
+            if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return false;
+            }
+
+            string body = arg.Substring(1);
+            if (string.Equals(body, SwitchName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            string prefix = SwitchName + ":";
+            if (body.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                levelText = body.Substring(prefix.Length);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a level given on the command line as a SourceLevels name, a comma-separated
+        /// combination of names, or a number. Surrounding white space is ignored.
+        /// </summary>
+        static bool TryParseLevel(string text, out SourceLevels level)
+        {
+            level = SourceLevels.Off;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                bool ignoreCase = true;
+                level = (SourceLevels)System.Enum.Parse(typeof(SourceLevels), trimmed, ignoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -120,6 +211,7 @@
                 Trace.Listeners.Remove(_traceListener);
                 _traceListener.Dispose();
                 _traceListener = null;
+                Level = SourceLevels.Off;
             }
 
             if (Enabled)
